When no folder size can be shown, the panel gets a bare -1, whether there is no stored count, the count belongs to other folders or another pattern, it is too old, or it is smaller than what the store already holds. The user cannot be told which, nor when the next automatic count will come or whether a failed scan is holding it back.

Callers should be able to learn the reason, the moment the next count falls due, and whether the failure wait is running. Existing answers about showing and counting must stay the same.

HereBytes has three lines that return -1, and the first of them covers two different situations: no count at all, and a count whose ScopeKey differs from the one asked for. The others are a count older than MaxAge and a count smaller than inUnifiedBytes. So four distinct causes come out as one number, and whoever receives -1 has no way to tell them apart without repeating the comparisons.

IsDue has the same shape of problem. It works out whether the wait after a failure is over and whether CountEvery has passed since the last count, then reduces all that to true or false. The moment at which the answer will turn true is implied by the arithmetic but never handed out. A panel that wants to say when the folder is counted next would have to add the waits itself and remember that the failure wait applies even when the scope has changed.

That repetition already has a small start in the program: the service compares candidate.LastFailureUtcTicks against RetryAfterFailure.Ticks on its own, next to its call to IsDue. I leave that caller alone, but it shows how easily these rules get copied outward. The rules should answer the questions themselves, and the existing answers should be derived from the richer ones so that the two can never disagree.

For the display side I want an enum, StoreSizeStanding, and a method StandingOf that takes the same four arguments as HereBytes. HereBytes then becomes a single question: is the standing Shown, and if so what is last.Bytes. Reading last there is safe, because a null count yields NoCount and never reaches the property.

I consider returning different negative numbers from HereBytes instead, say -2 for a stale count. That would need no new type, but the summary promises -1 and the service probably tests for it in some form. A test written as equality with -1 would then take -2 for a real size. I also avoid returning ready-made sentences, since wording and translation belong to the panel and not to pure rules.

The order of the checks matters once the reason is visible. Today it makes no difference which line returns -1 first; with StandingOf it decides what the user reads. I keep the present order: missing count, scope, age, then size. A count for another scope that is also too old should be reported as OtherScope, because its age says nothing useful about the folders now configured. The enum members are declared in that same order and the summary says so.

An example: a count of 1000 bytes for the right scope, finished one hour ago, with 1200 bytes already in the store. Assuming MaxAge is longer than an hour, the present lines get past scope and age, find 1200 greater than 1000 and return -1. The new HereBytes returns -1 as well, while StandingOf gives BelowStore. With 1000 bytes in the store the comparison is not true, so both versions return 1000 and the standing is Shown. Equality must stay on the shown side.

For the age limit, the present code multiplies the truncated TotalMilliseconds of MaxAge by TicksPerMillisecond. For any span that is a whole number of milliseconds this is exactly MaxAge.Ticks, and a display limit is surely such a span, so I use Ticks directly. The comparison remains strictly greater, meaning a count exactly MaxAge old is still shown.

For the schedule, NextDueUtcTicks returns the later of two moments: the last failure plus RetryAfterFailure, if a failure is recorded, and the last completion plus CountEvery, if the count is for this scope. With neither it returns 0. IsDue becomes a check that now is at or past that moment. The present lines refuse while the elapsed time is below the wait and accept at equality, so greater-or-equal is the matching comparison on both sides.

Take a count for this scope finished at moment T, and a failure recorded at F shortly before T plus CountEvery. At T plus CountEvery the present IsDue returns false, because the first line sees less than RetryAfterFailure since F. It turns true at F plus RetryAfterFailure, the later moment. NextDueUtcTicks returns exactly that later value. If the scope then changes, the completion no longer counts but the failure still does, as the existing comment demands; I carry that comment over to where the rule now lives.

Turning a subtraction into an addition brings one trap. A count stamped with an absurd completion, such as long.MaxValue from a damaged setting, makes the present subtraction strongly negative and IsDue false. A plain addition would wrap round to a negative number and make it true. The small helper After therefore stops at DateTime.MaxValue.Ticks, which keeps the answer false for any real clock reading and also lets a caller build a DateTime from the result without an exception.

The moment alone does not say why the count is waiting. A daily schedule and a pause after a failed scan deserve different words, so InBackoff answers whether the failure wait is running. It treats a failure value of zero or less as no failure, exactly like the present first line of IsDue, and it goes through After so that its end coincides with the one used for the due moment.

Both IsDue and HereBytes compare the scope in the same way, with a null key read as empty and an ordinal comparison. Since StandingOf and NextDueUtcTicks need that test too, I put it on the count as IsFor. Neither public signature changes, so the service's calls to IsDue and HereBytes compile as they are, and the stored form of a count is not involved at all. Showing the new answers in the panel is a separate step for that side.

Tests should pin each standing with its own input, plus one count that is both for another scope and too old, to fix the order. For the schedule they should check IsDue one tick before and exactly at NextDueUtcTicks, with the failure deciding and with the completion deciding, and the value 0 with no count and no failure. A completion of long.MaxValue should give DateTime.MaxValue.Ticks and not be due. InBackoff needs the same one-tick pair at its end.

@@ -31,6 +31,12 @@
         public long DurationMs { get; }
         /// <summary>How the count was made; "unknown" when not given.</summary>
         public string Mode { get; }
+
+        /// <summary>Whether this count was made for exactly that scope. A null key is read as the empty one.</summary>
+        public bool IsFor(string scopeKey)
+        {
+            return string.Equals(ScopeKey, scopeKey ?? string.Empty, StringComparison.Ordinal);
+        }
 
         public string ToSetting()
         {
@@ -65,7 +71,28 @@
         }
     }
 
-    /// <summary>The pure rules that decide when the tally is counted and whether a stored count may be shown.</summary>
+    /// <summary>
+    /// How a stored count stands at one moment. Anything but Shown means the panel gets no number, and the value says
+    /// which rule withheld it.
+    /// </summary>
+    public enum StoreSizeStanding
+    {
+        /// <summary>There is no stored count.</summary>
+        NoCount,
+        /// <summary>The count was made for other roots, another pattern, or another depth.</summary>
+        OtherScope,
+        /// <summary>The count is for this scope but older than <see cref="StoreSizeRules.MaxAge"/>.</summary>
+        TooOld,
+        /// <summary>The count is smaller than the bytes already in the store, so it cannot be right any more.</summary>
+        BelowStore,
+        /// <summary>The count may be shown.</summary>
+        Shown
+    }
+
+    /// <summary>
+    /// The pure rules that decide when the tally is counted, whether a stored count may be shown, and what stands
+    /// against either.
+    /// </summary>
     public static class StoreSizeRules
     {
         /// <summary>How often the tally walks the folder again, with the scope unchanged.</summary>
@@ -94,28 +121,59 @@
         }
 
         /// <summary>
+        /// The first moment, in UTC ticks, at which a count is due: the failure backoff has run out and, when the last
+        /// count is for this scope, <see cref="CountEvery"/> has passed since it. A moment in the past means the count
+        /// is due already, 0 that nothing holds it back. Never more than a DateTime can carry.
+        /// </summary>
+        public static long NextDueUtcTicks(StoreSizeCount last, string scopeKey, long lastFailureUtcTicks)
+        {
+            long due = 0;
+            // Failure backoff holds for every scope: a changed scope cannot reopen the walk inside the backoff window.
+            if (lastFailureUtcTicks > 0) due = After(lastFailureUtcTicks, RetryAfterFailure);
+            if (last != null && last.IsFor(scopeKey)) due = Math.Max(due, After(last.CompletedUtcTicks, CountEvery));
+            return due;
+        }
+
+        /// <summary>
         /// Count when no failure backoff is running and either there is no count for this scope or a day has passed
         /// since the last one.
         /// </summary>
         public static bool IsDue(StoreSizeCount last, string scopeKey, long lastFailureUtcTicks, long nowUtcTicks)
         {
-            // Failure backoff comes first: a changed scope cannot reopen the walk inside the backoff window.
-            if (lastFailureUtcTicks > 0 && nowUtcTicks - lastFailureUtcTicks < RetryAfterFailure.Ticks) return false;
-            if (last == null || !string.Equals(last.ScopeKey, scopeKey ?? string.Empty, StringComparison.Ordinal)) return true;
-            return nowUtcTicks - last.CompletedUtcTicks >= CountEvery.Ticks;
+            return nowUtcTicks >= NextDueUtcTicks(last, scopeKey, lastFailureUtcTicks);
+        }
+
+        /// <summary>
+        /// Whether a failed or cancelled scan is what holds the next count back right now. A failure time of 0 means
+        /// that there was none.
+        /// </summary>
+        public static bool InBackoff(long lastFailureUtcTicks, long nowUtcTicks)
+        {
+            return lastFailureUtcTicks > 0 && nowUtcTicks < After(lastFailureUtcTicks, RetryAfterFailure);
         }
 
         /// <summary>
         /// The stored byte count when it is for this exact scope, fresh, and no smaller than the bytes already in the
         /// store. Otherwise -1, and the panel keeps whatever it is already showing rather than showing a stale or
-        /// impossible number.
+        /// impossible number. <see cref="StandingOf"/> says which condition failed.
         /// </summary>
         public static long HereBytes(StoreSizeCount last, string scopeKey, long nowUtcTicks, long inUnifiedBytes)
         {
-            if (last == null || !string.Equals(last.ScopeKey, scopeKey ?? string.Empty, StringComparison.Ordinal)) return -1;
-            if (nowUtcTicks - last.CompletedUtcTicks > (long)MaxAge.TotalMilliseconds * TimeSpan.TicksPerMillisecond) return -1;
-            if (inUnifiedBytes > last.Bytes) return -1;
-            return last.Bytes;
+            return StandingOf(last, scopeKey, nowUtcTicks, inUnifiedBytes) == StoreSizeStanding.Shown ? last.Bytes : -1;
+        }
+
+        /// <summary>
+        /// Whether the stored count may be shown and, when it may not, the first rule that stands against it. The rules
+        /// are tried in the order of the enum, so a count for another scope is reported as that even when it is also
+        /// too old.
+        /// </summary>
+        public static StoreSizeStanding StandingOf(StoreSizeCount last, string scopeKey, long nowUtcTicks, long inUnifiedBytes)
+        {
+            if (last == null) return StoreSizeStanding.NoCount;
+            if (!last.IsFor(scopeKey)) return StoreSizeStanding.OtherScope;
+            if (nowUtcTicks - last.CompletedUtcTicks > MaxAge.Ticks) return StoreSizeStanding.TooOld;
+            if (inUnifiedBytes > last.Bytes) return StoreSizeStanding.BelowStore;
+            return StoreSizeStanding.Shown;
         }
 
         /// <summary>
@@ -135,6 +193,14 @@
                 if (Wildcard(p, 0, fileName, 0)) return true;
             }
             return false;
+        }
+
+        /// <summary>The moment that long after another, stopped at the last one a DateTime can carry.</summary>
+        static long After(long utcTicks, TimeSpan wait)
+        {
+            var latest = DateTime.MaxValue.Ticks;
+            // Compared before adding, so a damaged far-future time cannot wrap round and look long past.
+            return utcTicks > latest - wait.Ticks ? latest : utcTicks + wait.Ticks;
         }
 
         /// <summary>`*` runs, `?` single characters, whole name must match, case-insensitive per character.</summary>
